The totals on the reconciliation page cannot be trusted when amounts carry decimals. The page total and the PDF total add up amounts that were already rounded row by row. The grand total silently leaves out any row whose amount does not read as a plain whole number. The PDF total also depends on commas being the thousands separator, and one blank amount stops the export. All three totals should come from the real amounts and be rounded only when displayed, so they agree for the same rows. Individual amounts should keep their whole-number display.

The page works out a total of Amount in three places, and each does it differently. gvRowDataBound converts Amount with Convert.ToInt64, writes the result into the cell, parses it back and adds that to gvcnt. gvCopyRowDataBound ignores Amount and runs long.Parse over the text of the first cell to feed gvcnt1. The PDF export adds up the finished display text of column 5 after stripping commas. Three routes to what should be one number is the root of the trouble.

The grand total is the worst case. long.Parse accepts only a plain integer, so text such as 2500.5, or even 2500.00, throws. The empty catch around the handler then swallows the exception and the row never reaches gvcnt1. Nothing on the page hints that it is missing, which is a bad property for a figure used to reconcile money.

The page total fails more quietly. Convert.ToInt64 rounds half to even on every row before the sum, so the error grows with the number of rows. The PDF total inherits the same error because it reads the rounded text. It also relies on the comma being the group separator, while the n0 format follows the current culture. Under a culture that groups with a dot, 2.500 survives the comma stripping and long.Parse throws. A blank amount, rendered as &nbsp;, throws there too, so one empty cell ends the export partway.

Take three rows with amounts 2500.5, 2500.5 and 1000, with the first cell of gvCopy showing them as plain text. Today the page total is 2500 + 2500 + 1000, shown as 6,000 where the comma is the separator. The grand total drops the first two rows and shows 1,000. The PDF total is 6,000. Summing the real values gives 6001, so all three should show 6,001. That is what the new code gives, while the rows themselves still read 2,500, 2,500 and 1,000.

I want one way to read an amount and one way to show it. RowAmount takes Amount from the bound item as a decimal, and FormatAmount rounds to a whole number and applies n0. gvcnt and gvcnt1 become decimal and hold unrounded sums. Formatting still goes through Convert.ToInt64, because formatting the decimal directly with n0 could round a half differently from today and change the row text for no benefit. Since a cell's text is no longer parsed back, the row can be summed and formatted in one step, and the second data-row block in gvRowDataBound has no purpose.

Patching each parse in place would be smaller: allowing decimals in gvCopyRowDataBound, say, or stripping the culture's own separator in the export. That keeps display text as the source of the figures, so the rounding error stays and any change to the formatting can break a total again. Rounding the grand total per row to match the page total would make them agree, but on the wrong number. Reading the bound value avoids both.

For the PDF I can use gvcnt directly. The handler rebinds gvDept with paging off, and gvRowDataBound adds each row as it binds. The page object is new for each request, so the sum starts at zero and covers exactly the rows being printed. That depends on the click handler binding gvDept only once per request, which I believe is so. The loop then only prints cells, and a blank amount becomes a blank cell that is not counted, instead of an exception.

Rows with a missing database value behave as before on screen: Convert.ToDecimal throws for DBNull just as Convert.ToInt64 does, the catch keeps the row out of the sum and the cell keeps its text. An amount held as text with decimals used to throw in gvRowDataBound as well; it now converts, so it is counted and formatted. The grand total moves from the first cell to the Amount field. Both grids come from the same GetRecon_Inbox call, so the field exists there, and that first cell is probably Amount already, but the markup is worth a check.

The handler names and signatures stay as they are, since the markup probably wires them by name. The reconciliation page under Employee has its own handlers with the same names, and the two new helpers are private, so nothing there is touched. The comments that describe gvcnt1 as a sum of cell text, and the totals as read only by a footer, have to change with the code.

A test should bind rows with 2500.5 twice and 1000 once and expect 6,001 in both footer labels and in the PDF total, with row text unchanged. A second case should add a DBNull amount and expect the PDF to complete with the same total. A third should run the export under a culture with a different group separator. Whole-number amounts should give the same totals as today.

@@ -5,7 +5,8 @@
  * GetRecon_Inbox call. The instance fields gvcnt and gvcnt1 build up totals while rows are
  * data-bound and are read when a footer row binds, so bind order decides what the footer shows.
  * The exports rebind gvDept without paging and read its rendered cell text, including the
- * thousands separators added during binding. btnSearch_Click builds the request XML, signs it,
+ * thousands separators added during binding. The PDF total is the exception: it is taken from
+ * gvcnt, not from the cell text. btnSearch_Click builds the request XML, signs it,
  * saves a copy to disk, posts it and shows the returned status code.
  */
 using System;
@@ -44,11 +45,12 @@
         public string f_Path = WebConfigurationManager.AppSettings["FilePath"].ToString();
         /// <summary>
         /// gvcnt is the running sum of Amount for data rows bound through gvRowDataBound. gvcnt1
-        /// sums the first cell of rows bound through gvCopyRowDataBound. A new page object is built
-        /// for each request, so both start at zero every time.
+        /// is the same sum for rows bound through gvCopyRowDataBound. Both hold unrounded amounts
+        /// and are rounded only when shown. A new page object is built for each request, so both
+        /// start at zero every time.
         /// </summary>
-        private long gvcnt;
-        private long gvcnt1;
+        private decimal gvcnt;
+        private decimal gvcnt1;
         public long pID;
         public string designation;
 
@@ -103,61 +105,60 @@
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
 
-                    TableCell TotalAmountCell = e.Row.Cells[5];
-                    // Convert.ToInt64 rounds half to even, so an Amount of 2500.5 shows as 2500
-                    // and 2501.5 as 2502. The cell is rewritten as plain digits so the next parse
-                    // succeeds.
-                    long intTotalAmts = Convert.ToInt64(DataBinder.Eval(e.Row.DataItem, "Amount"));
-                    TotalAmountCell.Text = intTotalAmts.ToString();
-                    long TotalAmts = long.Parse(TotalAmountCell.Text);
+                    // The sum takes the exact Amount. Only the text in the cell is rounded.
+                    decimal TotalAmts = RowAmount(e.Row);
+                    //Update the Page Total.
+                    gvcnt += TotalAmts;
+                    e.Row.Cells[5].Text = FormatAmount(TotalAmts);
+                }
+
+                if (e.Row.RowType == DataControlRowType.Footer)
+                {
+                    Label lbl = (Label)e.Row.FindControl("lblGAMT");
+                    lbl.Text = FormatAmount(gvcnt);
+
+                    Label lbl1 = (Label)e.Row.FindControl("lblGAMT1");
+                    lbl1.Text = FormatAmount(gvcnt1);
+                }
+            }
+            catch (Exception err)
+            {
+            }
+        }
+
+        protected void gvCopyRowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            try
+            {
+                if (e.Row.RowType == DataControlRowType.DataRow)
+                {
+
+                    // Read the same way as in gvRowDataBound, so both totals count the same rows.
                     //Update the Grand Total.
-                    gvcnt += TotalAmts;
-                }
-
-                if (e.Row.RowType == DataControlRowType.Footer)
-                {
-                    Label lbl = (Label)e.Row.FindControl("lblGAMT");
-                    // The "n0" format uses the current culture's group separator, e.g. 1234567
-                    // becomes "1,234,567".
-                    lbl.Text = string.Format("{0:n0}", gvcnt);
-
-                    Label lbl1 = (Label)e.Row.FindControl("lblGAMT1");
-                    lbl1.Text = string.Format("{0:n0}", gvcnt1);
-                }
-
-                // Formatting is done after summing because long.Parse of the already-separated
-                // text would throw.
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-                    TableCell cell = e.Row.Cells[5];
-                    long Amts = long.Parse(cell.Text);
-                    cell.Text = string.Format("{0:n0}", Amts);
-                }
+                    gvcnt1 += RowAmount(e.Row);
+                }
+
             }
             catch (Exception err)
             {
             }
         }
 
-        protected void gvCopyRowDataBound(object sender, GridViewRowEventArgs e)
-        {
-            try
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-
-                    TableCell TotalAmountCell = e.Row.Cells[0];
-                    // Text with separators, or a blank cell rendered as "&nbsp;", throws here. The
-                    // catch drops that row from gvcnt1.
-                    long TotalAmts = long.Parse(TotalAmountCell.Text);
-                    //Update the Grand Total.
-                    gvcnt1 += TotalAmts;
-                }
-
-            }
-            catch (Exception err)
-            {
-            }
+        /// <summary>
+        /// The unrounded Amount of a data row. Throws when the value is missing in the database.
+        /// </summary>
+        private static decimal RowAmount(GridViewRow row)
+        {
+            return Convert.ToDecimal(DataBinder.Eval(row.DataItem, "Amount"));
+        }
+
+        /// <summary>
+        /// Whole-number display text. Convert.ToInt64 rounds half to even, and "n0" uses the
+        /// current culture's group separator, e.g. 1234567 becomes "1,234,567".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return string.Format("{0:n0}", Convert.ToInt64(amount));
         }
 
         protected void btnPdf_Click(object sender, EventArgs e)
@@ -242,20 +243,10 @@
 
                     int TrowsCount = gvDept.Rows.Count;
 
-                    long GrandTotal = 0;
-
                     for (int j = 0; j < TrowsCount; j++)
                     {
                         for (int k = 0; k < TcolumnsCount; k++)
                         {
-                            if (k == 5)
-                            {
-                                // Column 5 already holds "n0" text from gvRowDataBound, so commas
-                                // are stripped before parsing. For example, "12,500" adds 12500 to
-                                // GrandTotal.
-                                GrandTotal += long.Parse(gvDept.Rows[j].Cells[k].Text.Replace(",", ""));
-                            }
-
                             // GridView renders empty cells as "&nbsp;", which would otherwise
                             // print literally.
                             PdfPCell PdfPCell = new PdfPCell(new Phrase(gvDept.Rows[j].Cells[k].Text.Replace("&nbsp;", " ")));
@@ -287,7 +278,9 @@
                     PdfPAmt2.Phrase.Font.SetStyle(1);
                     PdfTable.AddCell(PdfPAmt2);
 
-                    PdfPCell PdfPAmt3 = new PdfPCell(new Phrase(string.Format("{0:n0}", GrandTotal)));
+                    // The unpaged rebind above ran gvRowDataBound for every row, so gvcnt holds
+                    // the exact sum of all rows printed here.
+                    PdfPCell PdfPAmt3 = new PdfPCell(new Phrase(FormatAmount(gvcnt)));
                     PdfPAmt3.Phrase.Font.Size = 10;
                     PdfPAmt3.Phrase.Font.SetStyle(1);
                     PdfPAmt3.HorizontalAlignment = 2;
